The fluid options panel always shows density, kinematic viscosity and thermal conductivity at 50 °C, which misleads anyone planning a low-temperature heating circuit. The panel's view model should let the temperature behind these values be chosen, starting at 50 °C, with the displayed values following.

UpdateProperties passes the static readonly DefalutTemperatur, which is 50 °C, to GetDichte, GetKinematischeViskosität and GetWärmeleitfähigkeit. Nothing bound to the view model can influence that temperature, so the three results describe the fluid in only one operating state. Viscosity in particular depends strongly on temperature, so a 35 °C circuit is judged by numbers that do not belong to it.

I add a settable property, Bezugstemperatur, that starts at DefalutTemperatur and is used in the three lookups. Making DefalutTemperatur itself writable would be shorter, but it is static, so one panel would change the value for all the others, and probably without any notification. I type the property as Temperatur rather than as a number in °C, because that is what the lookups already take. The view then probably needs a converter or a list of temperatures to offer the choice, and that input still has to be added there.

Suppose a fluid returns 5.5e-7 m²/s at 50 °C and 7.2e-7 m²/s at 35 °C. Today KinematischeViskositätMM2ProSekunde is 0.55 whatever circuit is being planned. With the property left alone it stays 0.55, and after Bezugstemperatur is set to Temperatur.FromGradC(35) it becomes 0.72. Heat capacity does not move, because it comes from SpezifischeWärmekapazitätMittel: 4180 J/(kg·K) gives 4.18 at either temperature.

The setter raises its own notification and then calls UpdateProperties, so it needs a loaded model with a fluid. The chosen temperature is purely a display setting and is not stored in the model. How the fluids respond to temperatures outside their data range still has to be checked before the view accepts free input. The comments that describe a fixed 50 °C have to change as well. A test should pin down the unchanged values at the default, the new values and notifications after setting 35 °C, and the constant heat capacity.

@@ -1,6 +1,7 @@
 /*
  * Provides a heating options panel where the user picks a fluid from a fixed default list and sees
- * four of its material values. Three of the values are evaluated at a fixed 50 °C; heat capacity
+ * four of its material values. Three of the values are evaluated at Bezugstemperatur, which is
+ * 50 °C until it is set to something else; heat capacity
  * uses the fluid's mean value. Choosing a fluid writes it into the model and then recomputes all
  * four values. LoadModel does the same after the base class has loaded, so the values match the
  * stored fluid. The four values live only in this view model: their setters raise change
@@ -46,10 +47,31 @@
 
 
         /// <summary>
-        /// Reference temperature for the density, viscosity and conductivity lookups; heat capacity
-        /// does not depend on it because it uses the fluid's mean value.
+        /// Initial value of Bezugstemperatur.
         /// </summary>
         public static readonly Temperatur DefalutTemperatur = Temperatur.FromGradC(50);
+
+        private Temperatur _bezugstemperatur = DefalutTemperatur;
+
+        /// <summary>
+        /// Reference temperature for the density, viscosity and conductivity lookups; heat capacity
+        /// does not depend on it because it uses the fluid's mean value. Display setting only, it is
+        /// not written to the model.
+        /// </summary>
+        public Temperatur Bezugstemperatur
+        {
+            get
+            {
+                return _bezugstemperatur;
+            }
+            set
+            {
+                _bezugstemperatur = value;
+                OnPropertyChanged(nameof(Bezugstemperatur));
+
+                UpdateProperties();
+            }
+        }
 
         public IReadOnlyCollection<IFluid> AvailableFluide
         {
@@ -146,11 +168,11 @@
         {
             // Converts W·s/(kg·K), i.e. J/(kg·K), to kJ/(kg·K); for example 4180 / 1000 = 4.18.
             WärmekapazitätInKJProKgKelvin = SelectedFluid.SpezifischeWärmekapazitätMittel.WattSecProKgUndKelvin / 1000d;
-            DichteInKgProM3 = SelectedFluid.GetDichte(DefalutTemperatur).InKgProM3;
+            DichteInKgProM3 = SelectedFluid.GetDichte(Bezugstemperatur).InKgProM3;
             // Converts m²/s to mm²/s by multiplying by 10^6; for example 5.5e-7 m²/s becomes 0.55
             // mm²/s.
-            KinematischeViskositätMM2ProSekunde = SelectedFluid.GetKinematischeViskosität(DefalutTemperatur).InM2Sekunde * 1_000_000;
-            WärmeleitfähigkeitInWattProMeterUndKelvin = SelectedFluid.GetWärmeleitfähigkeit(DefalutTemperatur).InWattProMeterKelvin;
+            KinematischeViskositätMM2ProSekunde = SelectedFluid.GetKinematischeViskosität(Bezugstemperatur).InM2Sekunde * 1_000_000;
+            WärmeleitfähigkeitInWattProMeterUndKelvin = SelectedFluid.GetWärmeleitfähigkeit(Bezugstemperatur).InWattProMeterKelvin;
             
         }
 
